A caller that starts UdpListener.Listen with a duration of zero or less has no way to end it: the loop runs until something throws. A host that listens indefinitely therefore cannot shut down cleanly or release the port while the process lives on.

Please give UdpListener a public Stop() method, callable from any thread, including from inside the message callback. Listen should then return normally, whatever its duration. The message callback must not be invoked for receives that complete after the stop. A stopped listener stays stopped. Callers that never stop it should notice no difference.

Listen loops on while (true), and its own summary says that with a duration of zero or less every wait is indefinite and the loop ends only through an exception. That is a reasonable mode for a service, and the discovery host does use it: it calls listener.Listen(-1). What is missing is the other half, a way for the owner to say it is finished. As things stand, the thread inside Listen never comes back in normal operation, and the finally block that closes the socket is never reached.

Two things are needed to end the loop from outside. The loop has to look at something the owner can change, and a thread blocked in an indefinite wait has to be woken so that it looks. The second part already exists: receiveDone is the AutoResetEvent that ReceiveCallback sets after each receive. Stop can set the same event, and a boolean field tells the loop that this wake-up means leave and not post another receive.

The order inside Stop matters. The flag goes up first and the event is signalled second. If Listen is already waiting, it wakes and finds the flag set at the loop condition. If Stop lands just after the condition was tested, one more receive is posted, but the event is already signalled, so the wait returns at once and the next test ends the loop. If a receive completes at the same moment, both signals may merge into one, which is harmless because the flag is visible by then. The field is volatile since the owner, the listening thread and the callback thread all touch it.

The obvious alternative is to close the socket from Stop. I don't want that: it would mean sharing the socket beyond Listen, and it would turn an orderly stop into an exception that Listen logs and rethrows. A caller would then have to tell a wanted stop from a real failure. With the flag, the loop simply finishes and the existing finally block closes the socket on the way out.

Closing has a side effect I have to deal with. The comment in the finally block notes that it also ends any receive still pending, and that the callback can run after Listen has stopped looping. After a stop there will normally be exactly such a receive. A user callback that tries to finish it would probably get an exception for a closed socket, on a thread nobody is watching. So ReceiveCallback should skip the user callback once the flag is set, while still setting the event. One narrow window remains: a callback that had already begun when Stop was called may still be running as the socket closes. Stop does not wait for it, and its documentation should say so. Waiting there would deadlock a callback that calls Stop itself.

I also have to decide whether a listener can be restarted. Clearing the flag when Listen begins would lose a Stop that arrives just before the listening thread gets going, and that thread would then block forever. Clearing it when Listen ends would let the aborted receive slip through to the user callback. Keeping the flag set for good avoids both. A later Listen on the same instance tests the condition once, receives nothing and returns, and whoever wants to listen again creates a new UdpListener.

Take Listen(-1) with no traffic. Today it waits with no end. With the new condition, Stop sets the flag to true, the wait is released, !m_b_stopRequested is false, the socket closes and Listen returns; the aborted receive does not reach the user callback. Take Listen(10) with nobody calling Stop, as UdpClient does: the flag stays false, the condition is always true, and every completed receive is passed on as before.

Tests should pin down that Listen(-1) on a background task returns soon after Stop, that Stop before Listen makes it return without receiving, that Stop from inside the callback works, and that the callback count does not grow once a stop with an idle socket has been requested. The comments that describe how the loop ends and when the callback runs need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * the IPv4 or IPv6 wildcard address and, for multicast, the group membership option. Listen binds
  * a socket to the wildcard address at that port and joins the group if asked. It then loops,
  * posting BeginReceiveFrom with a fresh StateObject and waiting on an AutoResetEvent that
- * ReceiveCallback sets after calling the callback.
+ * ReceiveCallback sets after calling the callback. Stop sets the same event to end the loop, and
+ * receives that complete after it are not passed to the callback.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,9 @@
         private Object m_multicastOption;
         //Signal for thread sync
         private AutoResetEvent receiveDone = new AutoResetEvent(false);
+        //Raised by Stop and never cleared. Volatile because the caller of Stop, the listening
+        //thread and the receive callbacks can all be on different threads
+        private volatile bool m_b_stopRequested;
         //Action callback variable to handle the received data message
         private Action<IAsyncResult> OnMessageRecived;
 
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// The duration is in seconds. A positive value bounds each wait and the whole loop; zero
-        /// or less makes every wait indefinite, and the loop then ends only through an exception.
+        /// or less makes every wait indefinite, and the loop then ends only through Stop or an
+        /// exception. Once Stop has been called, Listen returns without receiving anything.
         /// </summary>
         public void Listen(int duration)
         {
@@ -118,7 +123,9 @@
                     }
 
                     if (log.IsDebugEnabled) log.Debug("UdpListener: Waiting for data..");
-                    while (true)
+                    // Stop raises the flag before it signals the event, so a wait that Stop ends
+                    // always finds the flag set here.
+                    while (!m_b_stopRequested)
                     {
                         IPEndPoint remoteEP = new IPEndPoint(m_ipAddressAny, 0);
                         EndPoint ep = remoteEP;
@@ -166,19 +173,34 @@
                 finally
                 {
                     // Closing the socket also ends any receive still pending, so the callback can
-                    // still run after Listen has stopped looping.
+                    // still run after Listen has stopped looping. After Stop, ReceiveCallback
+                    // keeps such a receive from the user callback.
                     client.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes Listen return, whatever its duration. May be called from any thread, also from
+        /// inside the user callback. It does not wait for Listen to return, nor for a user callback
+        /// that is already running, which may find its socket closed. The stop is final: to listen
+        /// again, create a new UdpListener.
+        /// </summary>
+        public void Stop()
+        {
+            m_b_stopRequested = true;
+            receiveDone.Set();  //wake Listen if it is waiting
         }
 
         /// <summary>
         /// The user callback runs before the event is set, so Listen normally posts its next
         /// receive only after the callback has returned, unless that wait already timed out.
+        /// Receives that complete after Stop, such as the one ended by closing the socket, are
+        /// not passed to the user callback.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
-            if (OnMessageRecived != null)
+            if (OnMessageRecived != null && !m_b_stopRequested)
             {
                 OnMessageRecived(ar);
             }
